Snow zone level rows are stored for every section in the level table, but callers can only get at two of them. The level list and the single-level lookup each take a snow-or-sand flag, so rows for any other section are loaded and then cannot be reached. Let callers ask for a section's level list, or for one level within a section, by section id. An unknown section or level should give null, as the current lookups do. Existing snow and sand calls must keep working and return the same rows. This lets a further zone be used without another special case.

The level rows live in `_levelListDic`, a dictionary from section id to the rows of that section. Its own comment says the weak point aloud: the lookups read only sections 10008 and 10015. The storage is general and the way in is not. `GetLevelList` takes `isSand` and tests for one of two literal keys, and `GetDef` takes a level id plus the same flag and does the same. A list stored under any other key sits in memory with no method here that hands it out.

The cause is the flag. A boolean can name two sections and no more, so a third zone would need a second flag or another branch in both methods. The dictionary already has the right key for this, so I want lookups that accept that key directly. I add `GetSectionLevelList`, which takes a section id, and `GetSectionDef`, which takes a section id and a level id. The flag-based methods then become the snow and sand shorthand over them.

I considered changing the `isSand` parameters themselves into section ids. That would break callers: the reply panel, for one, calls `GetDef(SnowZoneManager.levelId, false)`, and a boolean does not convert to a number in C#. I also considered exposing the dictionary through a property, but that gives every caller the chance to replace or remove whole sections, and each of them would have to repeat the missing-key handling. Two small methods keep that handling in one place.

I give the new methods their own names and do not overload the old ones. A `GetDef` taking two unsigned integers next to one taking an integer and a boolean would compile, but a reader would have to look at argument types to know which meaning applies. The new lookup also puts the section first and the level second, which matches the way the data is nested. Both are plain `uint` values, so the compiler cannot catch a swapped pair, and the method comment therefore says which is which.

Take a table with a level 3 in section 10008, another level 3 in section 10015, and a level 3 in section 10020. Today `GetDef(3)` returns the first of these and `GetDef(3, true)` the second, while no combination of arguments yields the third. With the new lines `GetDef(3)` asks for section 10008 and `GetDef(3, true)` for section 10015, so both give the same rows as before, and `GetSectionDef(10020, 3)` returns the row that was out of reach. `GetSectionLevelList(10020)` returns that section's whole list.

The missing cases need to stay exact, because a null result is how these methods report absence. `GetLevelList` currently ends in `return null` when the key is not there. `TryGetValue` sets its out variable to null on a miss, so returning that variable gives the same answer. `GetDef` has two ways to return null: the section is not stored, or `Find` matches no row. The new version checks the list for null before searching and otherwise returns what `Find` gives, so both survive. If a section holds the same level id twice, the first row still wins, since the predicate and the list are the same.

The list is handed out as the stored object, not a copy, which is what `GetLevelList` already documents. I keep that for the section version and say so in its comment. Copying only in the new method would make two neighbouring lookups behave differently over the same data, and copying in both would change what present callers hold. Anyone sorting or trimming the returned list alters the shared one, exactly as with the existing method.

The numbers 10008 and 10015 now deserve names, since section ids become something a caller passes. I introduce `SnowSectionId` and `SandSectionId` as public constants with those same values and use them in the flag-based lookups. The loading loop compares against the same two literals when it tracks `snowMaxLevelId` and `sandMaxLevelId`, so it uses the constants as well. Otherwise the loader and the lookups could drift apart if one number were ever altered. The comparisons themselves do not move.

I do not add a maximum level for arbitrary sections. The two existing maxima belong to the snow and sand zones, and a caller with a section's list can already work out its highest `levelId`. The loading rule also stays: a new list starts whenever the section differs from the previous row's and replaces any list stored for it, so a section split into separate runs still keeps only its last run. The new lookups return whatever the loader stored and do not hide that rule. The dictionary comment does need correcting, because its claim about only two sections stops being true.

A test should load a table with three sections that share a level id and check that each section returns its own row and list. It should confirm that the flag-based calls return the very same objects as the section calls for 10008 and 10015, and that an unknown section and an unknown level both give null. Checking `snowMaxLevelId` and `sandMaxLevelId` against the highest levels in those two sections, with a higher level placed in the third, would pin the loop conditions too.

@@ -371,8 +371,13 @@
         private const string snowZoneText = "snowZoneText";
         private const string snowZoneSkillNext = "snowZoneSkillNext";
         /// <summary>
-        /// Maps sectionId to that section's level rows in table order. The lookups below read only
-        /// sections 10008 and 10015.
+        /// Section ids of the snow and sand zones, the two that the isSand lookups choose between.
+        /// </summary>
+        public const uint SnowSectionId = 10008;
+        public const uint SandSectionId = 10015;
+        /// <summary>
+        /// Maps sectionId to that section's level rows in table order. GetSectionLevelList and
+        /// GetSectionDef reach any section; GetLevelList and GetDef read only snow and sand.
         /// </summary>
         private Dictionary<uint, List<SnowZoneDefinition>> _levelListDic = new Dictionary<uint, List<SnowZoneDefinition>>();
 
@@ -452,11 +457,11 @@
             {
                 var node = bs2Info.nodeList[i];
                 var info = SnowZoneDefinition.Create(bs2Info, node);
-                if (info.levelId > snowMaxLevelId && info.sectionId == 10008)
+                if (info.levelId > snowMaxLevelId && info.sectionId == SnowSectionId)
                 {
                     snowMaxLevelId = info.levelId;
                 }
-                if (info.levelId > sandMaxLevelId && info.sectionId == 10015)
+                if (info.levelId > sandMaxLevelId && info.sectionId == SandSectionId)
                 {
                     sandMaxLevelId = info.levelId;
                 }
@@ -494,17 +499,18 @@
         /// </summary>
         public List<SnowZoneDefinition> GetLevelList(bool isSand)
         {
-            if (isSand)
-            {
-                if (_levelListDic.ContainsKey(10015))
-                    return _levelListDic[10015];
-            }
-            else if (_levelListDic.ContainsKey(10008))
-            {
-                return _levelListDic[10008];
-            }
-
-            return null;
+            return GetSectionLevelList(isSand ? SandSectionId : SnowSectionId);
+        }
+
+        /// <summary>
+        /// Returns the stored list of any section, not a copy, or null when that section was not
+        /// loaded.
+        /// </summary>
+        public List<SnowZoneDefinition> GetSectionLevelList(uint sectionId)
+        {
+            List<SnowZoneDefinition> levelList;
+            _levelListDic.TryGetValue(sectionId, out levelList);
+            return levelList;
         }
 
 
@@ -613,24 +619,23 @@
         /// </summary>
         public SnowZoneDefinition GetDef(uint id, bool isSand = false)
         {
-            if (!isSand)
-            {
-                List<SnowZoneDefinition> levelList;
-                if (_levelListDic.TryGetValue(10008, out levelList))
-                {
-                    return levelList.Find(p => p.levelId == id);
-                }
-            }
-            else
-            {
-                List<SnowZoneDefinition> levelList;
-                if (_levelListDic.TryGetValue(10015, out levelList))
-                {
-                    return levelList.Find(p => p.levelId == id);
-                }
-            }
-
-            return null;
+            return GetSectionDef(isSand ? SandSectionId : SnowSectionId, id);
+        }
+
+        /// <summary>
+        /// Takes the section id first and the level id second. Returns the first row of that
+        /// section whose levelId equals id, or null when the section was not loaded or no row
+        /// matches.
+        /// </summary>
+        public SnowZoneDefinition GetSectionDef(uint sectionId, uint id)
+        {
+            List<SnowZoneDefinition> levelList = GetSectionLevelList(sectionId);
+            if (levelList == null)
+            {
+                return null;
+            }
+
+            return levelList.Find(p => p.levelId == id);
         }
 
         public List<SnowZoneSkillDefinition> GetSkillDef(uint id)
